Clearing the balance's usage statistics, for instance when it is handed to a new user, takes a separate reset call for every counter and timer, and it is easy to miss one. Callers should be able to clear them all with one request. They must say whether the hours since last service are cleared too, because that figure belongs to the maintenance record. A failure or cancellation should stop the remaining resets.

The header comment sums up the class: it reads and resets a set of usage counters and timers, and each reset is a write to the command id that is also read, mostly with 0 as the argument. The built-in weight movements reset is typical, a single StatusCommand on "XM1017" with one argument. Nothing ties these resets together, so a caller who wants a clean slate has to know the whole set and call each one. If one is forgotten, nothing signals it and an old figure stays among the fresh ones.

I add ResetAllAsync, built from the existing reset methods instead of repeating their command ids and arguments. That matters for application activations, which the header hints at with "in most cases": its arguments stay defined in its own method. Starting all the resets together with Task.WhenAll would be shorter, but they share one client, and I would have to check that it copes with overlapping commands. Running them in sequence avoids the question and makes it clear what has happened when something fails.

The hours since last service differ in kind from the rest. Someone clearing usage figures probably does not want to lose track of when service is due, while a technician finishing a service does. I make this a required bool, so that the caller has to decide and no default wipes the value silently. When it is requested, that reset goes last, so an earlier failure leaves the service hours alone. Power-up time has no reset and stays out, which the header should say.

Take the two settings. Today, ResetTotalNumberOfBuiltInWeightMovementsAsync sends just "XM1017" with 0, and every other figure needs its own call. With the new method, false runs seven resets, from total load weighed through to built-in weight movements, and true runs the same seven followed by the service hours as an eighth. If the third reset, operating hours, throws, the first two have already been carried out, the exception reaches the caller and nothing later is sent. There is no rollback, but writing the same reset values again should be harmless, so calling again is a reasonable recovery. The token is checked before every step, so one that is already cancelled sends nothing at all.

A test with a fake client should pin down the order of the commands for both settings, that the service hours are untouched with false, that a failing step ends the sequence, and that a token cancelled beforehand leads to no command. The single resets keep their behaviour. I leave IBalanceStatistics as it is, since a new member there would break any other implementation, so the method is for now reachable only through BalanceStatistics itself. The header's sentence on resets describes a single one, so I reword it and mention the combined call.

@@ -2,8 +2,9 @@
  * Reads and resets the balance's usage counters and timers: total load weighed, weighings,
  * operating hours, hours since service, backlight hours, application activations, key presses,
  * built-in weight movements and power-up time. Each getter sends one read command and parses its
- * response fields, so nothing is cached. Each reset sends a write to the same command id, with 0
- * as the argument in most cases. Power-up time can be read but has no reset.
+ * response fields, so nothing is cached. Each single reset sends a write to the same command id,
+ * with 0 as the argument in most cases. ResetAllAsync runs the single resets one after another.
+ * Power-up time can be read but has no reset, so ResetAllAsync does not cover it.
  */
 using System;
 using System.Threading;
@@ -175,5 +176,34 @@
         {
             return new StatusCommand(SicsClient, "XM1017").AddArgument(0).ExecuteAsync(cancellationToken);
         }
+
+        public async Task ResetAllAsync(bool includeHoursSinceLastService, CancellationToken cancellationToken)
+        {
+            var resets = new System.Collections.Generic.List<Func<CancellationToken, Task>>
+            {
+                ResetTotalLoadWeighedAsync,
+                ResetTotalNumberOfWeighingsAsync,
+                ResetOperatingHoursAsync,
+                ResetBacklightOperatingHoursAsync,
+                ResetApplicationActivationsAsync,
+                ResetTotalNumberOfKeyPressesAsync,
+                ResetTotalNumberOfBuiltInWeightMovementsAsync
+            };
+
+            // The service hours go last, so that a failure in any other reset leaves them as they
+            // are.
+            if (includeHoursSinceLastService)
+            {
+                resets.Add(ResetOperatingHoursSinceLastServiceAsync);
+            }
+
+            // One command at a time. The first failure or a cancellation ends the sequence, and
+            // the resets already carried out are not undone.
+            foreach (var reset in resets)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await reset(cancellationToken);
+            }
+        }
     }
 }
